Invalid answers at the console setup prompts crash the program or throw away the session. A non-numeric connection choice, a mistyped IP address or a negative baud rate ends it with an unhandled exception. An out-of-range choice simply exits. A personality file that fails to load also ends the run, even though the drive is already connected.

Each prompt should explain what was wrong and ask again. An empty COM port name and a zero baud rate should be rejected too. Only the end of the input stream, or an empty personality path, should stop the program before the upload starts.

The setup part of Main reads every answer with a bare Console.ReadLine and parses it on the spot. The connection choice goes through int.Parse, the two UDP addresses through IPAddress.Parse, and the RS232 baud rate through uint.Parse. The comments already admit that these calls throw on bad input. A typo in any of them therefore ends the program with a stack trace instead of a message. A choice that parses but is not 1, 2 or 3 falls into the default branch, which prints "Unknown communication type" and returns, so the user has to start over.

The personality step has a similar flaw, and it costs more. By the time the path is asked for, communication.Connect has already succeeded. If the DrivePersonalityModel constructor throws, the catch prints the message, waits for Enter and returns, and the open link is wasted. A mistyped path, or a path pasted with surrounding quotes, is enough to lose the whole session.

I want each prompt to keep asking until it gets something usable. Each rejection should print a short explanation. The simplest shape that fits this file is one small static helper per kind of input, next to the other static methods: the choice, an IP address, a COM port name and a baud rate. Each helper writes its prompt, reads a line and tries to parse it. On failure it reports the problem and loops. Each helper returns a bool and hands the parsed value back through an out parameter, in the same way communication.Connect and model.Start already report success.

The bool is needed because of end of input. Console.ReadLine returns null when stdin is closed or redirected from a file that runs out. If the loop simply retried on null, it would spin forever printing prompts. So null is the one case where a helper returns false, and Main returns at once. Nothing has been connected at that point, so returning is clean.

I also considered another approach: wrap the existing Parse calls in one try/catch around the whole switch and restart from the top. That would make the user re-enter the choice and every earlier field because of one bad baud rate. It would also still treat exceptions as control flow for ordinary typos. The TryParse variants of int, uint and IPAddress avoid both problems and stay within the standard library.

For the choice, the helper accepts only values from 1 to 3. Anything else prints "Unknown communication type " followed by the trimmed text, which keeps the wording of today's message, and then the question appears again. After the loop the switch can only see 1, 2 or 3. I keep the default branch and its message as a safeguard and rewrite the comment above the switch, because "ends the program" is no longer what an unknown choice does. The comment about int.Parse throwing is replaced, since it stops being true.

For UDP, ipAddress and hostIpAddress become IPAddress values instead of strings. They are passed straight to CreateUDPCommunicationInfo, which drops the IPAddress.Parse calls there. The two helper calls are joined with || inside one if. C# definite assignment sees both out variables as assigned when the condition is false, so the code compiles without dummy initial values. The "Established UDP communication" line now concatenates the IPAddress objects, so it prints their normalized text. IPAddress.TryParse accepts the same shorthand forms as IPAddress.Parse, so an input like "10" still becomes 0.0.0.10 as before. I am not adding stricter address validation, because that would reject inputs that work today.

For the COM port, both the USB and RS232 cases use one helper. It rejects an empty or whitespace-only name, which today would be passed silently to the factory. As a convenience it also lists what SerialPort.GetPortNames reports, since System.IO.Ports is already imported for Parity. The list is only a hint, not a whitelist. A USB drive might not show up there in every setup, and refusing an unlisted name would break configurations that work now. The name is trimmed before use, so " COM3" becomes "COM3".

For the baud rate, uint.TryParse keeps the tolerance for surrounding whitespace that uint.Parse has. I also reject zero, which uint.Parse accepts today but no serial link can use. Parity stays fixed to none, and the comment that stated this moves next to the new call.

The personality step becomes a loop around the existing try/catch. An empty or whitespace line, or the end of input, prints a short note that the upload is not started, and Main returns. This keeps the current outcome of not uploading while giving the user a deliberate way out. Otherwise the path is trimmed, and any leading or trailing double quotes are stripped, because Windows "copy as path" produces a quoted string. If the constructor throws, the exception message is printed as today, followed by a hint to try again or press Enter to exit. After a successful load the loop breaks, and StartUploadParameters and mre.WaitOne run unchanged.

I deliberately do not check File.Exists before calling the constructor. The constructor's own exception already explains a missing file, and a pre-check would duplicate that with a second message. The extra Console.ReadLine in the old catch goes away, because the next prompt now keeps the console open.

Here are a few concrete inputs. Typing "abc" at the first question currently throws a FormatException from int.Parse. With the new helper it prints "Unknown communication type abc" and asks the question again. Typing "4" currently prints "Unknown communication type 4" and exits; now it prints the same line and asks again. For UDP, "192.168.1.300" currently throws a FormatException from IPAddress.Parse; now it prints "Invalid IP address 192.168.1.300, please try again". For RS232, "-9600" currently makes uint.Parse throw; now it prints "Invalid baud rate -9600, please enter a positive whole number". "0" currently passes through, and now it is rejected with the same message.

The header comment at the top says Main builds the connection and hands off. I am extending it with a sentence saying that unusable answers are asked again and only end of input or an empty personality path end the run early. That keeps the description accurate. The comment on the personality block is rewritten for the same reason.

A test can drive Main by redirecting stdin with Console.SetIn. It should pin down several things. "x", "4" and then "3" leads to the port prompt without an exception. An empty port name is asked again. "abc" and "0" as baud rates are both rejected before "115200" is accepted. A stream that ends in the middle of a prompt makes Main return instead of looping. For the personality step, a bogus path followed by an empty line should return without calling StartUploadParameters. That last case needs a drive, or a stubbed connection, to get past Connect.

@@ -5,6 +5,10 @@
  * filters, attaches EventHandle to every operation event and starts the operation. The static
  * ManualResetEvent keeps Main blocked until the operation finishes, fails or is canceled, or
  * cannot be created or started; each of those paths sets it.
+ * Answers that cannot be used (an unknown choice, a malformed address, an empty port name, a
+ * baud rate that is not a positive whole number, a personality file that fails to load) are
+ * reported and asked for again; only the end of the input stream, or an empty personality path,
+ * ends the program before the upload starts.
  */
 using System;
 using System.Linq;
@@ -32,43 +36,51 @@
         private static ManualResetEvent mre = new ManualResetEvent(false);
         static void Main(string[] args)
         {
-            Console.WriteLine("Which communication type do you need? 1. UDP, 2. USB, 3. RS232");
-            // int.Parse throws on non-numeric input, so such input ends the program with an
-            // exception instead of reaching the default branch.
-            int choice = int.Parse(Console.ReadLine());
+            // The choice is asked again until it is 1, 2 or 3; only the end of the input stream
+            // ends the program here.
+            int choice;
+            if (!TryReadChoice(out choice))
+            {
+                return;
+            }
             IDriveCommunicationInfo communicationInfo = null;
 
-            string ipAddress, hostIpAddress, portName;
+            IPAddress ipAddress, hostIpAddress;
+            string portName;
             uint baudRate;
             IDriveErrorObject er;
             string personalityPath;
 
-            // Any choice other than 1, 2 or 3 is reported and ends the program.
+            // The loop above only lets 1, 2 or 3 through, so the default branch is a safeguard
+            // that reports the value and ends the program.
             switch (choice)
             {
                 case 1: //UDP
-                    Console.WriteLine("Please enter the drive IP address");
-                    ipAddress = Console.ReadLine();
-                    Console.WriteLine("Please enter the host IP address");
-                    hostIpAddress = Console.ReadLine();
-                    // IPAddress.Parse throws on malformed text, and neither address is checked
-                    // beforehand.
-                    communicationInfo = DriveCommunicationFactory.CreateUDPCommunicationInfo(IPAddress.Parse(ipAddress), IPAddress.Parse(hostIpAddress));
+                    // Each address is asked again until it parses, so a typo no longer ends the
+                    // program with an exception.
+                    if (!TryReadIPAddress("Please enter the drive IP address", out ipAddress) ||
+                        !TryReadIPAddress("Please enter the host IP address", out hostIpAddress))
+                    {
+                        return;
+                    }
+                    communicationInfo = DriveCommunicationFactory.CreateUDPCommunicationInfo(ipAddress, hostIpAddress);
                     Console.WriteLine("Established UDP communication for IP address " + ipAddress + ", host IP address: " + hostIpAddress);
                     break;
                 case 2: //USB
-                    Console.WriteLine("Please enter COM port name");
-                    portName = Console.ReadLine();
+                    if (!TryReadPortName(out portName))
+                    {
+                        return;
+                    }
                     communicationInfo = DriveCommunicationFactory.CreateUSBCommunicationInfo(portName);
                     Console.WriteLine("Established USB communication for COM port " + portName);
                     break;
                 case 3: //RS232
-                    Console.WriteLine("Please enter COM port name");
-                    portName = Console.ReadLine();
-                    Console.WriteLine("Please enter baud rate");
-                    // uint.Parse rejects negative or non-numeric baud rates by throwing; parity is
+                    // The baud rate is asked again until it is a positive whole number; parity is
                     // fixed to none.
-                    baudRate = uint.Parse(Console.ReadLine());
+                    if (!TryReadPortName(out portName) || !TryReadBaudRate(out baudRate))
+                    {
+                        return;
+                    }
                     communicationInfo = DriveCommunicationFactory.CreateRS232CommunicationInfo(portName, baudRate, Parity.None);
                     Console.WriteLine("Established RS232 communication for COM port " + portName + " and baud rate " + baudRate);
                     break;
@@ -87,25 +99,134 @@
             }
             else
             {
-                Console.WriteLine("Please enter Personality file path:");
-                personalityPath = Console.ReadLine();
-                try
-                {
-                    // If loading throws, the message is shown and Main waits for Enter, then
-                    // returns without starting the upload.
-                    communication.PersonalityModel = new DrivePersonalityModel(personalityPath);//load personality file
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
-                    Console.ReadLine();
-                    return;
+                // A path that fails to load is reported and asked again, keeping the connection;
+                // an empty line or the end of input returns without starting the upload.
+                while (true)
+                {
+                    Console.WriteLine("Please enter Personality file path:");
+                    personalityPath = Console.ReadLine();
+                    if (string.IsNullOrWhiteSpace(personalityPath))
+                    {
+                        Console.WriteLine("No personality file given, the upload is not started");
+                        return;
+                    }
+                    // Paths copied from Explorer come wrapped in quotes.
+                    personalityPath = personalityPath.Trim().Trim('"');
+                    try
+                    {
+                        communication.PersonalityModel = new DrivePersonalityModel(personalityPath);//load personality file
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        Console.WriteLine("Please try again or press Enter to exit");
+                    }
                 }
                 StartUploadParameters();
                 // Blocks until an ending path sets the event; the following ReadLine keeps the
                 // console open until Enter.
                 mre.WaitOne();
                 Console.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the communication type until the answer is 1, 2 or 3. Returns false only
+        /// when the input stream ends.
+        /// </summary>
+        private static bool TryReadChoice(out int choice)
+        {
+            while (true)
+            {
+                Console.WriteLine("Which communication type do you need? 1. UDP, 2. USB, 3. RS232");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    choice = 0;
+                    return false;
+                }
+                if (int.TryParse(line, out choice) && choice >= 1 && choice <= 3)
+                {
+                    return true;
+                }
+                Console.WriteLine("Unknown communication type " + line.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Shows the prompt and asks until the answer parses as an IP address. Returns false only
+        /// when the input stream ends.
+        /// </summary>
+        private static bool TryReadIPAddress(string prompt, out IPAddress address)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    address = null;
+                    return false;
+                }
+                if (IPAddress.TryParse(line.Trim(), out address))
+                {
+                    return true;
+                }
+                Console.WriteLine("Invalid IP address " + line + ", please try again");
+            }
+        }
+
+        /// <summary>
+        /// Asks until a non-empty COM port name is given. The ports the system reports are only
+        /// shown as a hint, so names missing from that list are still accepted. Returns false
+        /// only when the input stream ends.
+        /// </summary>
+        private static bool TryReadPortName(out string portName)
+        {
+            string[] availablePorts = SerialPort.GetPortNames();
+            while (true)
+            {
+                Console.WriteLine("Please enter COM port name");
+                if (availablePorts.Length > 0)
+                {
+                    Console.WriteLine("Available ports: " + string.Join(", ", availablePorts));
+                }
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    portName = null;
+                    return false;
+                }
+                portName = line.Trim();
+                if (portName.Length > 0)
+                {
+                    return true;
+                }
+                Console.WriteLine("The COM port name cannot be empty, please try again");
+            }
+        }
+
+        /// <summary>
+        /// Asks until the baud rate is a positive whole number. Returns false only when the input
+        /// stream ends.
+        /// </summary>
+        private static bool TryReadBaudRate(out uint baudRate)
+        {
+            while (true)
+            {
+                Console.WriteLine("Please enter baud rate");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    baudRate = 0;
+                    return false;
+                }
+                if (uint.TryParse(line, out baudRate) && baudRate > 0)
+                {
+                    return true;
+                }
+                Console.WriteLine("Invalid baud rate " + line + ", please enter a positive whole number");
             }
         }
 
